A fade-in event in a cutscene timeline can only fade in from whatever the screen currently shows. If no fade-out came first, or one used another color, there is no way to have a fade-in start from a chosen color. Authors have to add a separate zero-length fade-out event just to set the screen color. Fade-out events already take a color from the timeline event's first color value. Fade-in events should optionally do the same and start from that color. Fade-ins authored without a color must behave exactly as they do now.

Today CTE_FadeIn carries no state of its own. Its parameterless constructor does nothing. StartEvent calls ResetTimer, then CameraFade.FadeIn(length), and returns true only when length is zero or less. SkipEvent calls CameraFade.FadeIn(0) and returns true. The factory, CTE_FadeIn_Factory with ID 10, ignores the timeline event entirely and always builds the same object. Whatever the screen looks like when the event starts is what it fades in from.

CTE_FadeOut, in the same file, already shows the pattern for authoring a color. Its factory reads timelineEvent.colorValues[0] and passes it to the constructor, which stores it in a color field. StartEvent and SkipEvent then hand that color to CameraFade.FadeOut. The gap is asymmetric. An author can say "fade out to red over one second", but cannot say "fade in from white over one second" without stacking a separate zero-length fade-out in front of it. That works, but it is an extra event that exists only to set up the next one, and it is easy to misplace on the timeline.

The only fade entry points this file already uses are CameraFade.FadeIn(float) and CameraFade.FadeOut(float, Color). I do not want to assume a colored overload of FadeIn exists. So the fade-in from a color becomes the same two calls an author would make by hand. First CameraFade.FadeOut(0, color) snaps the screen to the color, then CameraFade.FadeIn(length) fades away from it. This probably relies on CameraFade fading in from its current overlay color rather than from a fixed one. That still has to be checked against CameraFade itself before relying on it. It is the same assumption the two-event workaround already makes.

The color has to be optional, so existing fade-in events keep their meaning. I store it as a nullable Color, fromColor, instead of defaulting to black the way CTE_FadeOut does. A fade-out always needs some color. For a fade-in, "no color" means "do not touch the screen first", and a black default would silently change every existing fade-in. The parameterless constructor stays and leaves fromColor null. A second constructor takes the start color.

In the factory, I cannot index colorValues[0] unconditionally the way the fade-out factory does. A fade-in authored today probably has no color values at all, and indexing an empty collection would throw. I also do not want the code to depend on whether colorValues is an array or a list. So I use Any() and First() from System.Linq, which work for either, and add that import. When colorValues is null or empty, the factory returns new CTE_FadeIn() exactly as before. Otherwise it passes the first color. One thing still to check is whether the timeline editor leaves colorValues empty for fade-in events. If it fills in a default entry for every event, existing fade-ins would start picking that up.

Zero length needs a decision. With length 0 the fade-in happens at once, so a snap to the start color right before it is pointless. At best it is a wasted call, and at worst it could show a single frame of the color. I only snap when fromColor has a value and length is greater than zero. The return value still comes solely from length, so the contract with the timeline is unchanged: true for length zero or less, false otherwise.

SkipEvent needs no change in behavior. A skipped fade-in ends fully faded in regardless of where it started, so CameraFade.FadeIn(0) is still the correct end state. I extend the existing comment there to say the start color is deliberately not applied on skip. That keeps a later reader from "fixing" it to match CTE_FadeOut, which does pass its color on skip because its end state is that color.

Info() returns "CTE_FadeIn" today. I keep that exact text when no color is set, because debugging output or tests may match on it. When a color is set it reads "CTE_FadeIn from color: " followed by the color, mirroring the "CTE_FadeOut color: " format next to it. The header comment at the top of the file describes only CTE_FadeOut as taking a color. I extend it to state that CTE_FadeIn optionally takes its start color from colorValues[0], and that the snap happens only for a positive length.

Two examples. A fade-in event with length 1.5 and no color values behaves identically before and after. It calls FadeIn(1.5), returns false, and Info() gives "CTE_FadeIn". Take a fade-in event with length 1.5 whose colorValues holds white. Before the change, the color is ignored and the screen fades in from whatever was there. After it, the screen first goes to white via FadeOut(0, white), then FadeIn(1.5) runs, StartEvent returns false, and Info() includes the white color. The same event with length 0 calls only FadeIn(0) and returns true, exactly as before.

A test should pin down a few things. The factory builds a colorless event when colorValues is empty or null, and a colored one from the first entry otherwise. A colored event with positive length issues the snap before the fade-in. A colored event with zero length issues no snap and returns true. SkipEvent for a colored event still issues only the zero-length fade-in. The Info() text for a colorless event stays exactly "CTE_FadeIn". Nothing about CTE_FadeOut, the factory IDs, or the stored timeline format changes. The feature only reads a field the timeline event already carries.

@@ -3,25 +3,49 @@
  * duration. A length of zero or less therefore fades at once and also makes StartEvent return
  * true. Skipping calls the same fade with a duration of 0, whether or not the event was running.
  * CTE_FadeOut takes its color from colorValues[0] of the timeline event.
+ * CTE_FadeIn optionally takes a start color from colorValues[0]; when one is given and the
+ * length is positive, the screen is first set to that color with a zero-length fade out, and
+ * the fade in then starts from it. Without color values it fades in from the current screen.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace SolvaVo.FreeBlades
 {
     public class CTE_FadeIn : CutsceneTimelineEvent
     {
+        /// <summary>
+        /// Optional color the screen is set to before the fade in starts. Null keeps the screen as
+        /// it is, which is the behavior of fade-in events authored without a color.
+        /// </summary>
+        public Color? fromColor = null;
+
         public CTE_FadeIn()
         {
         }
 
+        public CTE_FadeIn(Color fromColor)
+        {
+            this.fromColor = fromColor;
+        }
+
         public override string Info()
         {
+            if (fromColor.HasValue) return "CTE_FadeIn from color: " + fromColor.Value;
+
             return "CTE_FadeIn";
         }
 
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
         {
             ResetTimer(start, length);
+
+            // Snapping to the start color only matters when there is a fade to watch; with a length
+            // of 0 or less the fade in completes at once anyway.
+            if (fromColor.HasValue && length > 0)
+            {
+                CameraFade.FadeOut(0, fromColor.Value);
+            }
 
             CameraFade.FadeIn(length);
 
@@ -33,7 +57,8 @@
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
         {
             // Unlike the target-based events, this runs even when IsRunning is true, so a fade
-            // already in progress is followed by a zero-length one.
+            // already in progress is followed by a zero-length one. The start color is not applied
+            // here, since a skipped fade in ends fully faded in wherever it started.
             CameraFade.FadeIn(0);
 
             return true;
@@ -46,6 +71,13 @@
 
         public override CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.TimelineEvent timelineEvent)
         {
+            var colors = timelineEvent.colorValues;
+
+            if (colors != null && colors.Any())
+            {
+                return new CTE_FadeIn(colors.First());
+            }
+
             return new CTE_FadeIn();
         }
     }
